The batch readers for result table views can only read a view from its first row to its last. Someone who wants a small sample of a large result, or wants to carry on from a known row, still pays for whole batches that are thrown away, and the callback reader cannot stop early at all. Let all three readers take an optional starting row and an optional maximum number of rows, and fetch only those rows. A start past the end gives nothing; negative values are rejected. Calls that give neither must behave as now.

All three readers page through a table view in the same way. Each takes the view's RowCount, sets index to 0, and loops while index is below rowCount, asking GetMultipleRowColumns for the smaller of the batch size and what remains. The starting point and the end are both fixed, so the only thing a caller can influence is the size of a batch, and in the object ID reader not even that, because it uses 10000 directly.

For the callback reader this means there is no way to read part of a view. It calls forEachRow for every row and the delegate returns nothing, so a caller who has seen enough can only ignore the remaining rows or throw an exception out of the callback. Neither saves much: ignoring rows still fetches every batch, and throwing is an awkward way to say that a sample is complete.

The two lazy readers look better at first, since a caller can put Skip and Take on the sequence. The trouble is that those operators work on rows that have already been fetched. Skip has to pull every earlier batch out of the view just to discard it, and Take stops the enumeration but cannot shrink the batch that is already on its way.

Take a view of 25000 rows from which I want 500 rows starting at row 24000. With the present code, GetMultipleRowColumnsCollection followed by Skip(24000) and Take(500) fetches 10000 rows at 0, 10000 at 10000 and 5000 at 20000, so all 25000 rows are read to deliver 500. With startRow 24000 and maxRows 500, the end works out at 24500 and the loop makes a single fetch of 500 rows at 24000.

A small sample shows the other half of the problem. Asking the lazy reader for the first 5 rows with Take(5) currently fetches 10000 rows at 0 under the default batch size. With maxRows 5 the end is 5, the smaller of 10000 and 5 is 5, and exactly 5 rows are fetched. A caller can lower batchSize to soften this today, but that does nothing for rows that sit deep in the view, and it makes a full read slower for no reason.

So the range belongs inside the paging itself. I give the readers two optional parameters at the end of their signatures: startRow, defaulting to 0, and maxRows, a nullable int defaulting to null, which means no limit. Null is clearer to me than a magic number such as -1 or int.MaxValue, and it leaves 0 free to mean what it says: read no rows.

The calculation of the end goes into one private helper, GetEndRow. It returns rowCount when there is no limit or when the limit reaches the end of the view, and startRow plus maxRows otherwise. I compare maxRows with rowCount minus startRow rather than adding first, because a caller may well pass int.MaxValue as a generous limit, and the sum could then overflow to a negative end and silently read nothing. After the comparison, the sum is always below rowCount.

A start at or past the end needs no special branch. With rowCount 25000 and startRow 30000, the difference is negative, any permitted maxRows is at least that, and the helper returns 25000. The loop starts with index 30000, finds it is not below 25000, and never runs. I want that to be an empty result and not an error, because someone resuming from a saved position may have finished exactly at the last row.

Negative values are different: they can only be mistakes. GetEndRow throws ArgumentOutOfRangeException with the parameter name for a negative startRow or maxRows, in the same string-named style as the existing ArgumentNullException. In the lazy readers this happens when enumeration starts, as the null check already does, so I reword the summary there to speak of argument checks in general. Splitting the iterators to validate at the call would move the existing null check too, which nobody needs here.

I could put the two new bounds into each of the three loops, but then the same arithmetic lives in three places that must agree. The loops differ only in what they do with a row, so I let GetMultipleRowColumnsCollection hold the one loop and have the other two go through it. The callback reader enumerates it and hands each row to forEachRow. The object ID reader enumerates it with a batch of 10000 and yields the string form of column 0.

I have to check that this does not disturb full reads. The callback reader remains eager, because its foreach runs to completion before it returns. Batches are still fetched one after another, with the next one requested only after every row of the previous one has been handled. A batch that is not an object array still raises the same plain Exception, and the comment that explains it moves to the loop that remains. With the defaults, index starts at 0 and the end equals RowCount, so a view of 25000 rows is fetched in the same three pieces as now.

Existing callers should need no change. DocumentReader passes only a table view to the object ID reader, and ProjectsAndFoldersReader passes a view and 10000 to the lazy one; both bind as before because the new parameters come last and have defaults. The document reference reader passes a table view to the callback version, and that view may be null through its conditional access, so I keep the null check at the top of that method.

One limitation stays where it is. A batchSize of 0 makes noRows 0, so index never advances and the loop does not end; that is equally true of the present lines, and it is a question about batch size and not about ranges, so I leave it alone. I also do not add a batchSize to the object ID reader, since limiting rows there does not depend on it, and its fixed size is part of its documented behaviour.

A test needs a fake or real view that records the start and count of each fetch. It should pin the full read of 25000 rows as three fetches, and the case from the new summary, startRow 12000 with maxRows 11000, as 10000 at 12000 and 1000 at 22000. Beyond that I want maxRows 0 and a start equal to RowCount to make no fetch, maxRows of int.MaxValue with a nonzero start to read to the end, and negative values to throw, on enumeration for the lazy readers. For object IDs, 12000 rows with startRow 10000 should give 2000 strings.

@@ -4,7 +4,8 @@
  * query, and can be limited to documents changed since a given time. Folder searches require a
  * fixed layout for their first four columns, and the public overloads both route through the
  * private ExecuteSimpleFolderQuery. The batch readers page through any BCTableView 10000 rows at a
- * time by default, either through a callback or as lazy sequences.
+ * time by default, either through a callback or as lazy sequences. Each of them can be limited to
+ * a range of rows, in which case only the rows of that range are fetched from the view.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,25 @@
             return tableView.RowCount > 0 ? (object[])tableView.GetMultipleRowColumns(0, 1).GetValue(0) : null;
         }
 
+        /// <summary>
+        /// Returns the index just past the last row to read: the end of the view, or startRow plus
+        /// maxRows when that comes first. A startRow at or past the end leaves nothing to read.
+        /// </summary>
+        private static int GetEndRow(int rowCount, int startRow, int? maxRows)
+        {
+            if (startRow < 0) throw new ArgumentOutOfRangeException("startRow");
+            if (maxRows.HasValue && maxRows.Value < 0) throw new ArgumentOutOfRangeException("maxRows");
+
+            // Comparing with the remaining rows before adding keeps a very large maxRows from
+            // overflowing the sum.
+            if (!maxRows.HasValue || maxRows.Value >= rowCount - startRow)
+            {
+                return rowCount;
+            }
+
+            return startRow + maxRows.Value;
+        }
+
         private static BCTableView ExecuteSimpleFolderQuery(BCRepository repository, BCFolderSearchQuery searchQuery, IEnumerable<DColumn> columnArr)
         {
             if (columnArr == null) throw new ArgumentNullException("columnArr");
@@ -141,41 +161,43 @@
 
         /// <summary>
         /// Calls forEachRow for every row, eagerly; with 25000 rows and the default batch, it
-        /// fetches 10000 at 0, 10000 at 10000, then 5000 at 20000.
-        /// </summary>
-        public static void GetMultipleRowColumns(BCTableView tableView, Action<object[]> forEachRow, int batchSize = 10000)
+        /// fetches 10000 at 0, 10000 at 10000, then 5000 at 20000. With startRow 12000 and maxRows
+        /// 11000, the same view is read as 10000 at 12000, then 1000 at 22000.
+        /// </summary>
+        /// <param name="tableView">The result table view to read.</param>
+        /// <param name="forEachRow">Called once for each row, in view order.</param>
+        /// <param name="batchSize">The most rows fetched from the view at a time.</param>
+        /// <param name="startRow">Zero-based index of the first row to read.</param>
+        /// <param name="maxRows">The most rows to read from startRow on, or null for all.</param>
+        public static void GetMultipleRowColumns(BCTableView tableView, Action<object[]> forEachRow, int batchSize = 10000, int startRow = 0, int? maxRows = null)
         {
             if (tableView == null) throw new ArgumentNullException("tableView");
 
-            var rowCount = tableView.RowCount;
-            var index = 0;
-            while (index < rowCount)
-            {
-                var noRows = Math.Min(batchSize, rowCount - index);
+            foreach (var row in GetMultipleRowColumnsCollection(tableView, batchSize, startRow, maxRows))
+            {
+                forEachRow(row);
+            }
+        }
+        /// <summary>
+        /// Lazy counterpart of the callback version; as an iterator, even the argument checks run
+        /// only when enumeration starts, not at the call. Prefer startRow and maxRows to Skip and
+        /// Take on the result, which still fetch the unwanted rows from the view.
+        /// </summary>
+        /// <param name="tableView">The result table view to read.</param>
+        /// <param name="batchSize">The most rows fetched from the view at a time.</param>
+        /// <param name="startRow">Zero-based index of the first row to read.</param>
+        /// <param name="maxRows">The most rows to read from startRow on, or null for all.</param>
+        public static IEnumerable<object[]> GetMultipleRowColumnsCollection(BCTableView tableView, int batchSize = 10000, int startRow = 0, int? maxRows = null)
+        {
+            if (tableView == null) throw new ArgumentNullException("tableView");
+
+            var endRow = GetEndRow(tableView.RowCount, startRow, maxRows);
+            var index = startRow;
+            while (index < endRow)
+            {
+                var noRows = Math.Min(batchSize, endRow - index);
                 var curRows = tableView.GetMultipleRowColumns(index, noRows) as object[];
                 // A batch that is not an object array stops the whole read with an exception.
-                if (curRows == null) throw new Exception();
-                foreach (object[] row in curRows)
-                {
-                    forEachRow(row);
-                }
-                index += noRows;
-            }
-        }
-        /// <summary>
-        /// Lazy counterpart of the callback version; as an iterator, even the null check runs only
-        /// when enumeration starts, not at the call.
-        /// </summary>
-        public static IEnumerable<object[]> GetMultipleRowColumnsCollection(BCTableView tableView, int batchSize = 10000)
-        {
-            if (tableView == null) throw new ArgumentNullException("tableView");
-
-            var rowCount = tableView.RowCount;
-            var index = 0;
-            while (index < rowCount)
-            {
-                var noRows = Math.Min(batchSize, rowCount - index);
-                var curRows = tableView.GetMultipleRowColumns(index, noRows) as object[];
                 if (curRows == null) throw new Exception();
                 foreach (object[] row in curRows)
                 {
@@ -187,23 +209,19 @@
 
         /// <summary>
         /// Lazily yields column 0 of each row as a string, in fixed batches of 10000; this relies
-        /// on the object ID being the first column.
-        /// </summary>
-        public static IEnumerable<string> GetAllObjectIdsFromTableView(BCTableView tableView)
+        /// on the object ID being the first column. All rows are read unless startRow or maxRows
+        /// narrows the range.
+        /// </summary>
+        /// <param name="tableView">The result table view to read.</param>
+        /// <param name="startRow">Zero-based index of the first row to read.</param>
+        /// <param name="maxRows">The most rows to read from startRow on, or null for all.</param>
+        public static IEnumerable<string> GetAllObjectIdsFromTableView(BCTableView tableView, int startRow = 0, int? maxRows = null)
         {
             if (tableView == null) throw new ArgumentNullException("tableView");
 
-            var rowCount = tableView.RowCount;
-            var index = 0;
-            while (index < rowCount)
-            {
-                var noRows = Math.Min(10000, rowCount - index);
-                if (!(tableView.GetMultipleRowColumns(index, noRows) is object[] curRows)) throw new Exception();
-                foreach (var row in curRows.Select(p => ((object[]) p)[0].ToString()))
-                {
-                    yield return row;
-                }
-                index += noRows;
+            foreach (var row in GetMultipleRowColumnsCollection(tableView, 10000, startRow, maxRows))
+            {
+                yield return row[0].ToString();
             }
         }
     }
